When an imported ISIR record is skipped, the report gives only part of the explanation. If the record is already packaged and a higher transaction also exists, only the packaged reason is printed. Any field errors on a skipped record are left out altogether. Whoever works from the report clears one obstacle, imports again and meets the next.

A skipped record that is reported today should show every skip reason that applies and all its field errors, together under one SSN and name header. Skipped records with neither reason should stay out of the report, and records that were not skipped should print as they do now.

The branch for ProcessStatusEnum.Skipped tests IsPackaged first and reaches HighertransactionExists only through an else. Each arm prints the same three things: the SSN and name header, one line made of the skipped label and a reason text, and an empty separator line. When both flags are set, the second arm never runs and its reason is lost. The comment above the test says so openly: IsPackaged wins. That is a deliberate precedence, but it hides information the record already holds.

Field errors are the other half of the gap. The description at the top of the class says that one block per error is printed for records that were not skipped, and neither arm of the skipped branch looks at FieldErrors. So a skipped record that also carries bad values says nothing about them. Both omissions hurt in the same way: the reader resolves what the report mentions, and the next import can stop on something that was known the first time.

The two flags are separate settable properties, and the import process sets each of them to true on the record in its own statement. Whether one record can receive both in a single run depends on the flow around those statements, which still has to be checked. The report should not rely on the answer, though. If both can be set, a reason is being dropped today; if they cannot, listing each flag independently gives the same reason line as now.

I replace the either-or with one block per skipped record. The outer condition is true when either flag is set, the header is written once, and each flag then adds its own line under its own if. The packaged reason stays first, so the line that appears today keeps its position directly under the header. After the reasons come the field errors, then a single empty separator. The existing dictionary keys serve both reasons, so no new text has to be added to the data dictionary.

Another route would be to let skipped records fall into the per-error layout and print the reasons as a separate block. That layout repeats the header for every error, so a record with two reasons and three errors would spread over several blocks that all name the same person. For a skipped record the question is what stands in the way of this one import, and a single block answers it better. I leave the per-error layout for other records alone, since changing it would alter reports nobody asked to change.

The field line and its optional message line are now needed in two places, so they move into a small private method, AddErrorLines. It takes the field and the value as object because they are only handed to string.Format, and the message as string because it is tested with string.IsNullOrEmpty. The format strings are the same, including the 50-character left-aligned field column, so the header, field line, message line and separator come out in the same order for a record that was not skipped. Within a skipped block an error's message also begins with the skipped label, just like a reason line, but it sits directly beneath its own field line, so it remains clear what it refers to.

Take a skipped record with IsPackaged and HighertransactionExists both true and one field error with field STATE, value ZZ and an empty message. Under the present lines it gives three strings: the header, the skipped label with the text for P.L.IMPORTPKGISIRDATASKIPPED(1), and an empty string. Under the new lines it gives five: the header, that same reason, the skipped label with the text for P.L.IMPORTPKGISIRDATASKIPPED, then STATE padded to 50 characters followed by ZZ, and the empty string. With only HighertransactionExists set and no field errors, both versions give the same three strings.

The case I want to be careful with is a skipped record with neither flag set. It adds no lines now, and I keep it that way even when it has field errors, because that silence is documented in the branch and may well be relied on for records skipped for some other reason. The comments need to follow: the class description, the one about precedence, and the one before the return, which should now name this empty case as well. The print worker writes the returned lines in order according to the class description, so a longer block should need nothing from it.

Tests should pin down a skipped record with each flag alone, with both, and with neither while it has an error. The both case should check the order of the reasons and that the header appears once. A skipped record with two errors, one with a message and one without, should show a single trailing separator. A record with errors that was not skipped should still give one full block per error, which guards the shared method against drifting from the present output.

@@ -1,8 +1,9 @@
 /*
  * Holds one ISIR import row plus the outcome flags set while it is processed, and turns that
  * outcome into report lines. GetReportData chooses a layout from the record's state: records with
- * field errors that were not skipped print one block per error, skipped records print a block only
- * when IsPackaged or HighertransactionExists is set, and added records print one line only when
+ * field errors that were not skipped print one block per error, skipped records print a single
+ * block, with every skip reason and field error in it, only when IsPackaged or
+ * HighertransactionExists is set, and added records print one line only when
  * PrintList is set. The print worker writes each returned line to its report in order.
  */
 using System.Collections.Generic;
@@ -38,31 +39,31 @@
           // gives three blocks, each with a header, a field/value line, an optional
           // skipped-message line and a blank separator.
           results.Add(this.DisplaySSNAndAllNames(this.Data["SSNORIG"].ToString(),this.Data["NAMEF"].ToString(),this.Data["NAMEM"].ToString(),this.Data["NAMEL"].ToString()));
-          // The field name is left-aligned in a 50-character column so that the values line up.
-          results.Add(string.Format("{0,-50}{1}", error.Field, error.Value));
-
-          if (!string.IsNullOrEmpty(error.Message))
-          {
-            results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), error.Message));
-          }
+          this.AddErrorLines(results, error.Field, error.Value, error.Message);
           results.Add(string.Empty);
         }
       }
       else if (this.Status == ProcessStatusEnum.Skipped)
       {
-		// IsPackaged is checked first, so it wins when both flags are set; a skipped record with
+		// One block lists every reason that applies, IsPackaged first, and then the field errors,
+		// so that all of them can be dealt with before the next import. A skipped record with
 		// neither flag set adds no lines.
-		if (this.IsPackaged)
+		if (this.IsPackaged || this.HighertransactionExists)
 		{
 		  results.Add(this.DisplaySSNAndAllNames(this.Data["SSNORIG"].ToString(), this.Data["NAMEF"].ToString(), this.Data["NAMEM"].ToString(), this.Data["NAMEL"].ToString()));
-		  results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPKGISIRDATASKIPPED(1)")));
+		  if (this.IsPackaged)
+		  {
+			results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPKGISIRDATASKIPPED(1)")));
+		  }
+		  if (this.HighertransactionExists)
+		  {
+			results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPKGISIRDATASKIPPED")));
+		  }
+		  foreach (var error in this.FieldErrors)
+		  {
+			this.AddErrorLines(results, error.Field, error.Value, error.Message);
+		  }
 		  results.Add(string.Empty);
-		}
-		else if (this.HighertransactionExists)
-		{
-		  results.Add(this.DisplaySSNAndAllNames(this.Data["SSNORIG"].ToString(), this.Data["NAMEF"].ToString(), this.Data["NAMEM"].ToString(), this.Data["NAMEL"].ToString()));
-          results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPKGISIRDATASKIPPED")));
-          results.Add(string.Empty);
 		}
 	  }
       else if (this.Status == ProcessStatusEnum.Added)
@@ -76,9 +77,22 @@
 		}
      }
 	  
-      // The array is empty for any other status, or for an Added record when PrintList is false.
+      // The array is empty for any other status, for an Added record when PrintList is false, and
+      // for a Skipped record with neither skip flag set, whatever field errors it has.
       return results.ToArray();
     }
+
+	// Adds the field/value line of one error and, when it has a message, the skipped-message line.
+	private void AddErrorLines(List<string> results, object field, object value, string message)
+	{
+	  // The field name is left-aligned in a 50-character column so that the values line up.
+	  results.Add(string.Format("{0,-50}{1}", field, value));
+
+	  if (!string.IsNullOrEmpty(message))
+	  {
+		results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.SKIPPED"), message));
+	  }
+	}
 
 	private string DisplaySSNAndAllNames(string ssn, string namef, string namem, string namel)
 	{
